The settings singleton can mark one-time events as done: the first game played, the review request shown, and each house ad shown. Nothing can mark them as not done again. Once a flag is set, the only way back is to wipe the app's stored data. That also loses the BGM and SE mute choices. QA and developers need a way to replay the first-game flow, the review prompt or a given house ad on an existing install, so each flag can be checked again. Resetting must not touch the mute settings or any ad that was not asked for.

Today every one-time flag in this class moves in one direction only. IsFirstGame reads IS_FIRST_GAME_KEY with a default of true, and FinishFirstGame stores false. IsShownRequestReview reads IS_SHOWN_REQUEST_REVIEW_KEY with a default of false, and SaveShownRequestReview stores true. IsShownHouseAd and SaveShownHouseAd do the same for per-ad keys built from IS_SHOWN_HOUSE_AD_KEY_FORMAT. The comment on SaveShownHouseAd even says that no method here clears these flags. So the gap is real and is stated in the file itself.

It matters because callers rely on these flags to show something exactly once. The promotion UI calls SaveShownRequestReview after showing the prompt. The promotion tests call SaveShownHouseAd for "TileGarden" and "PaperRocket" and then SaveShownRequestReview. Once those run, the same install will never show those things again. A tester who wants to see the review prompt a second time, or a test that needs a clean starting state, has no tool for it.

I want one reset method per flag, plus one call that resets all of them together. The per-flag methods are ResetFirstGame, ResetShownRequestReview and ResetShownHouseAd(key). The combined call is ResetOneTimeFlags(params string[] houseAdKeys). Each reset writes the flag's own default value back through Encryption.SaveBool:
- IS_FIRST_GAME_KEY gets true.
- IS_SHOWN_REQUEST_REVIEW_KEY gets false.
- the formatted house ad key gets false.

I considered deleting the key so storage looks exactly like a fresh install. This class only ever talks to Encryption through LoadBool and SaveBool, and I would rather not assume a delete call exists there. Writing the default is also indistinguishable to every reader. Each Load call in this class already passes that same default, so a stored default and a missing key give the same answer.

House ads need special care because their keys are free-form strings. The class keeps no list of which ads exist, so it cannot enumerate and clear them by itself. That is why ResetOneTimeFlags takes the house ad keys as a params array. Called with no arguments, it resets only the first-game and review flags. Called with "TileGarden" and "PaperRocket", it also resets those two ads. Any other ad the caller did not name stays shown, which matches the task's requirement to leave unrelated ads alone.

I deliberately keep the mute settings out of ResetOneTimeFlags. LoadIsMute and SaveIsMute hold user preferences, not one-time events. A tester replaying onboarding would not expect the BGM to come back on, and SettingMuteButtonAssistant would then show a state the user never chose.

Three methods now need the formatted house ad key. I pull string.Format( IS_SHOWN_HOUSE_AD_KEY_FORMAT, key ) into a private GetHouseAdKey, mirroring GetMuteKey, so the save, load and reset paths cannot drift apart. The format string itself stays the same. Key "A" still becomes "IS_SHOWN_HOUSE_AD_A_KEY", so data already saved on devices keeps reading correctly. The tests' calls to SaveShownHouseAd still write to the same stored keys as before.

Some examples make the before and after concrete:
- After SaveShownHouseAd("TileGarden"), IsShownHouseAd("TileGarden") returns true, both today and afterwards. Today nothing short of clearing storage makes it return false. With the new method, ResetShownHouseAd("TileGarden") stores false under "IS_SHOWN_HOUSE_AD_TileGarden_KEY", and the next IsShownHouseAd("TileGarden") returns false.
- After FinishFirstGame, IsFirstGame returns false. After ResetFirstGame it returns true again, the same answer a new install gives.
- Resetting a key that was never saved, such as ResetShownHouseAd("Unknown"), simply writes false. IsShownHouseAd("Unknown") reads false before and after, so the call is harmless.

There are a few edge cases:
- ResetOneTimeFlags with an empty array resets the two fixed flags and skips the loop.
- Passing the same ad key twice just writes false twice.
- An explicit null array would throw in the foreach. Callers who mean "no ads" get an empty array from params anyway, so I leave that as it is rather than add a guard.
- Whether SaveBool persists to disk immediately or later is up to Encryption. The resets behave exactly like the existing save methods in that respect, and probably need no extra flushing.

Some comments need mending. The header comment should say that the one-time flags can now be set back, and the SaveShownHouseAd comment must no longer claim that nothing clears the flags. The Japanese summary style of the neighbouring methods is worth keeping for ResetFirstGame. The English explanatory comments inside method bodies carry over as they are.

A test should save each flag, call its reset, and check that it reads as not done:
- IsFirstGame is true again.
- IsShownRequestReview is false.
- IsShownHouseAd for the reset key is false.

A second test should call ResetOneTimeFlags("TileGarden") after saving both "TileGarden" and "PaperRocket". It should check that only TileGarden reads as not shown and that LoadIsMute for BGM and SE returns whatever was saved before the reset.

@@ -2,6 +2,8 @@
  * Singleton for persisted settings and one-time flags, all stored as booleans through Encryption.
  * It keeps the mute state for BGM and SE, whether the first game is still ahead, whether the
  * review request was shown, and which house ads were shown, with one flag per ad.
+ * Each one-time flag can also be set back to its initial state, for example to replay
+ * onboarding or promotions while testing; the mute settings are never reset that way.
  */
 using UnityEngine;
 
@@ -38,6 +40,16 @@
             return BGM_IS_MUTE_KEY;
         }
         return SE_IS_MUTE_KEY;
+    }
+
+    /// <summary>
+    /// ハウス広告表示済みキーを取得
+    /// </summary>
+    /// <param name="key">ハウス広告のキー</param>
+    /// <returns>保存用のキー</returns>
+    private string GetHouseAdKey( string key )
+    {
+        return string.Format( IS_SHOWN_HOUSE_AD_KEY_FORMAT,key );
     }
     
     /// <summary>
@@ -78,6 +90,15 @@
         Encryption.SaveBool( IS_FIRST_GAME_KEY , false );
     }
 
+    /// <summary>
+    /// ゲーム未プレイの状態に戻す
+    /// </summary>
+    public void ResetFirstGame()
+    {
+        // Storing true reads the same as a fresh install, because IsFirstGame defaults to true.
+        Encryption.SaveBool( IS_FIRST_GAME_KEY , true );
+    }
+
     public bool IsShownRequestReview()
     {
         // The default is false, so the request counts as not yet shown until
@@ -89,17 +110,44 @@
     {
         Encryption.SaveBool( IS_SHOWN_REQUEST_REVIEW_KEY , true );
     }
+
+    public void ResetShownRequestReview()
+    {
+        // Storing false reads the same as never shown, because IsShownRequestReview defaults to false.
+        Encryption.SaveBool( IS_SHOWN_REQUEST_REVIEW_KEY , false );
+    }
     
     public bool IsShownHouseAd( string key )
     {
         // Each house ad key gets its own flag through the format; for example, key A becomes
         // IS_SHOWN_HOUSE_AD_A_KEY. Keys never saved read as not shown.
-        return Encryption.LoadBool( string.Format( IS_SHOWN_HOUSE_AD_KEY_FORMAT,key ) , false );
+        return Encryption.LoadBool( GetHouseAdKey( key ) , false );
     }
     
     public void SaveShownHouseAd( string key )
     {
-        // No method here clears these flags once they are set.
-        Encryption.SaveBool( string.Format( IS_SHOWN_HOUSE_AD_KEY_FORMAT,key ) , true );
+        // The flag stays set until ResetShownHouseAd or ResetOneTimeFlags is called for this key.
+        Encryption.SaveBool( GetHouseAdKey( key ) , true );
+    }
+
+    public void ResetShownHouseAd( string key )
+    {
+        // Resetting a key that was never saved is harmless; it still reads as not shown.
+        Encryption.SaveBool( GetHouseAdKey( key ) , false );
+    }
+
+    /// <summary>
+    /// 一度きりのフラグをすべて初期状態に戻す(ミュート設定は変更しない)
+    /// </summary>
+    /// <param name="houseAdKeys">リセットするハウス広告のキー</param>
+    public void ResetOneTimeFlags( params string[] houseAdKeys )
+    {
+        ResetFirstGame();
+        ResetShownRequestReview();
+        // House ad keys are free-form, so only the keys passed in are reset.
+        foreach( string key in houseAdKeys )
+        {
+            ResetShownHouseAd( key );
+        }
     }
 }
